The rule for turning the configured COM port setting into a usable port name is written out separately in three places, with differing null handling. Make it one rule, so the configured check, service start and port-change check cannot drift apart. Normal behaviour must stay unchanged.

The same small normalisation, null to empty and then Trim, is spelled out three times. Configured applies it to lSettings and checks that the length is above zero, Start applies it to Settings to fill Port, and EnsureTerminalAsync applies it to Settings?. before comparing with Port. These have to agree: if one copy stopped trimming, a port could count as configured yet start under another name, or the comparison in EnsureTerminalAsync could see a port change that never happened and restart the service needlessly.

I put the rule in one private static method, PortFrom, which takes the settings object. A parameterless property would be shorter at the call sites, but Configured already holds its settings in lSettings and tests several values on that same object; passing it in keeps that check on one object instead of fetching Settings again halfway. The call there also stays inside the existing try, so an exception while reading the port still yields false. I leave the case-insensitive comparison where it is, because casing only matters for detecting a port change, not for the name itself.

With " COM4 " the present lines give "COM4" in all three places, and so does PortFrom; Configured then sees length 4. With a null or blank port both versions give an empty string, so the length check fails as before. The one difference is in Start: if Settings were null there, the present line throws a NullReferenceException after _started is already true, while PortFrom returns an empty string. The comment in Start says Configured has already returned true, so this should not occur in practice, and that comment is no longer needed to justify the dereference.

Callers such as the terminal tester and the wait window use Configured, Port and EnsureTerminalAsync, and those signatures stay as they are. A test should pin down that a padded port counts as configured, that a blank one does not, and that changing the setting from "COM4" to " com4 " does not count as a port change.

@@ -82,11 +82,19 @@
                     // a blank port is not.
                     return (lSettings.BankTerminalMaster ?? string.Empty) != "2"
                            && string.Equals(lSettings.BankTerminalProtocol, "C-TEP", StringComparison.OrdinalIgnoreCase)
-                           && (lSettings.ComPortBanksys ?? string.Empty).Trim().Length > 0;
+                           && PortFrom(lSettings).Length > 0;
                 }
                 catch { return false; }
             }
         }
+
+        /// <summary>
+        /// The configured COM port without surrounding whitespace, or an empty string when the
+        /// settings or the port are missing. Every read of the setting goes through here, so the
+        /// configured check, the start and the port-change check agree on the name.
+        /// </summary>
+        private static string PortFrom(ClientSettings aSettings) =>
+            (aSettings?.ComPortBanksys ?? string.Empty).Trim();
 
         /// <summary>
         /// Terminalservice starten (idempotent) op de ingestelde COM-poort.
@@ -104,8 +112,7 @@
             // twice.
             _started = true;
 
-            // Settings is not null here because Configured already returned true.
-            String lPort = (Settings.ComPortBanksys ?? string.Empty).Trim();
+            string lPort = PortFrom(Settings);
             Port = lPort;
             Method("poort " + lPort);
 
@@ -179,7 +186,7 @@
 
             // Poortwissel: de service stoppen zodat hij op de nieuwe poort herstart
             // (anders blijft hij op de oude poort luisteren)
-            string lPort = (Settings?.ComPortBanksys ?? string.Empty).Trim();
+            string lPort = PortFrom(Settings);
             // Compared case-insensitively, so "com4" against "COM4" does not force a restart.
             if (_started && !string.Equals(Port, lPort, StringComparison.OrdinalIgnoreCase))
             {
